A message can be logged on a channel, but the channel only becomes a prefix in the text. The only control over volume is each writer's level, so one chatty channel can be quietened only by losing the same detail from every other channel. I want to give a single channel a level of its own at run time, applied ahead of every writer, and to take it off again. Channels without a level, messages without a channel, engine messages and the written text must stay as they are. Ending the logger should also forget these channel levels.

The three overloads that take a channel do one thing with it today. They pass message and channel to WithChannel, which returns the bracketed channel followed by the message, and hand that string to the overload without a channel. From then on the channel is only text. The selection of writers in FindAll looks at the level of the writer and the level of the message, and nothing there can tell one channel from another.

That makes the only available control too coarse. Suppose a channel "Net" logs a debug line several times a second while I am chasing something on a channel "Cats". To get rid of the "Net" lines I have to narrow or remove a writer, and the "Cats" debug lines disappear along with them. The program registers several writers of its own, among them a database writer, a log model and an error popup model, so the same adjustment would also have to be made in several places.

The decision therefore belongs in the logger, at the one moment when the channel is still known separately from the message, which is inside those three overloads. I want a small table from channel to level, a public way to set an entry and a public way to remove it. If a channel has an entry, a message on it goes on only when that level holds the level of the message. If it has none, everything goes on as before.

One alternative is to let each writer carry its own list of channels. That is more flexible, but it means either widening IWriter, which every implementation would then have to follow, or keeping a table per writer here. The need is to quieten a channel as a whole, so a single table is enough. Another alternative is to have writers parse the bracketed prefix back out of the text. That is fragile, because a message without a channel may also begin with a bracket.

The channel parameter is a free generic type, so I need a key that works for strings, enums and anything else. The most honest key is the text the channel produces in the message, brackets included. I split that part of WithChannel into ChannelTag and use its result both as the key and as the prefix. Two channels that read the same in the log are then the same channel to the filter, which is what someone reading the log would expect. A null channel gives "[] " and remains a usable key, since the tag itself is never null, so logging with a null channel does not start to throw.

The test for whether a level holds another is a mask comparison: the bits of the message level must all be present. A channel level should mean exactly what a writer level means, otherwise SetChannelLevel with LogLevel.Warning would surprise anyone used to writers. So I move the comparison into a helper, Holds, and let both FindAll and the channel check use it. The expression stays the same, so the choice of writers does not change.

Take the call Debug("poll", "Net"). Under the present lines it becomes "[Net] poll" and goes to every writer whose level holds Debug, whatever anyone thinks of "Net". Under the new lines, with no level set, the tag is "[Net] ", the lookup finds nothing, and the same "[Net] poll" goes on. After SetChannelLevel("Net", LogLevel.Error) the lookup finds Error. As Debug is probably a wider mask than Error, the check fails and no writer gets the line, while Debug("found", "Cats") still arrives as "[Cats] found".

With the same setting, Error("timeout", "Net") still arrives as "[Net] timeout", because a level always holds itself. The channel level only narrows: a message that passes it still meets the level of each writer, so a writer limited to errors does not begin to receive debug lines because a channel allows them. I say so in the comment on the setter, since the opposite reading is easy to make. After ResetChannelLevel("Net") the debug line is back, and resetting a channel that has no level does nothing.

A dropped message never reaches the overload without a channel, so no UUID is made for it and the message is not turned into text. The tag is still built on each call, because it is the key. Today that concatenation happens anyway, so an unfiltered call pays only a dictionary lookup and a second short concatenation. I do not think that justifies a special path for an empty table.

Dispose needs a decision as well. Its comment says that it ends the added writers because an application that restarts adds its own again. Channel levels are set by the application in just the same way, so leaving them behind would let a restarted application inherit silence that it never asked for. I clear the table there, after the loop over the writers, so that a writer that logs on a channel while it is being disposed is still filtered as configured. The comment on Dispose has to mention this, and the class comment has to mention the channel level, because the level of the writer is no longer the whole rule.

For existing callers nothing changes. The signatures of AddWriter, RemoveWriter and the logging methods remain, and no channel has a level until someone sets one. Messages that the engine logs carry no channel and do not pass through these overloads, so the filter does not touch them. The new methods sit on the class and not on ILogger, since adding them to the interface would oblige any other implementation to follow. The table is a plain Dictionary with no lock, just as the writers are a plain List, so levels should be set from the same thread that logs.

A test should add a recording writer, set "Net" to Error, and check that a debug line on "Net" is absent, that an error on "Net" is present with its text exactly "[Net] timeout", and that a debug line on "Cats" and one without a channel both arrive. It should then reset the channel and see the debug line return. Two further cases are worth pinning down: an enum channel and a string that read the same share one level, and after Dispose a newly added writer receives debug lines on "Net" again.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Hands each message, with a new UUID, to the writers whose level holds the message's level,
     /// and every message that the engine logs to all writers. It starts with a UnityWriter.
+    /// A channel can be given a level of its own; a message on it is then dropped for all
+    /// writers unless that level holds the message's level too.
     /// </summary>
     public class Logger : ILogger
     {
         private readonly List<IWriter> _writers = new List<IWriter>();
+
+        // By the tag that the channel puts before a message; a channel without a level is absent.
+        private readonly Dictionary<string, LogLevel> _channelLevels = new Dictionary<string, LogLevel>();
 
         public Logger()
         {
@@ -35,6 +40,24 @@
             _writers.Remove(writer);
         }
 
+        /// <summary>
+        /// Lets a message on the channel through only if the given level holds the message's level.
+        /// This only narrows: the level of each writer still applies to what gets through.
+        /// Channels that read the same in a message are the same channel.
+        /// </summary>
+        public void SetChannelLevel<J>(J channel, LogLevel level)
+        {
+            _channelLevels[ChannelTag(channel)] = level;
+        }
+
+        /// <summary>
+        /// Takes the level off the channel, so that only the levels of the writers decide again.
+        /// </summary>
+        public void ResetChannelLevel<J>(J channel)
+        {
+            _channelLevels.Remove(ChannelTag(channel));
+        }
+
         public void Debug<T>(T message)
         {
             string uuid = NewUuid();
@@ -46,7 +69,11 @@
 
         public void Debug<T, J>(T message, J channel)
         {
-            Debug(WithChannel(message, channel));
+            string tag = ChannelTag(channel);
+            if (ChannelHolds(tag, LogLevel.Debug))
+            {
+                Debug(tag + message);
+            }
         }
 
         public void Warning<T>(T message)
@@ -60,7 +87,11 @@
 
         public void Warning<T, J>(T message, J channel)
         {
-            Warning(WithChannel(message, channel));
+            string tag = ChannelTag(channel);
+            if (ChannelHolds(tag, LogLevel.Warning))
+            {
+                Warning(tag + message);
+            }
         }
 
         public void Error<T>(T message)
@@ -74,12 +105,17 @@
 
         public void Error<T, J>(T message, J channel)
         {
-            Error(WithChannel(message, channel));
+            string tag = ChannelTag(channel);
+            if (ChannelHolds(tag, LogLevel.Error))
+            {
+                Error(tag + message);
+            }
         }
 
         /// <summary>
         /// Ends the writers that were added, as an application that restarts adds its own again;
-        /// the default Unity writer stays, so the process keeps logging.
+        /// the default Unity writer stays, so the process keeps logging. The levels of the
+        /// channels are forgotten, as the application sets those again too.
         /// </summary>
         public void Dispose()
         {
@@ -91,6 +127,9 @@
                     _writers.Remove(writer);
                 }
             }
+
+            // Last, so that what a writer logs while it ends is still filtered.
+            _channelLevels.Clear();
         }
 
         private void OnLogMessageReceived(string condition, string stackTrace, LogType type)
@@ -105,12 +144,23 @@
         private IEnumerable<IWriter> Writers(LogLevel level)
         {
             // A writer may add or remove writers while it writes.
-            return _writers.FindAll(w => (w.LogLevel & level) == level);
+            return _writers.FindAll(w => Holds(w.LogLevel, level));
         }
 
-        private static string WithChannel<T, J>(T message, J channel)
+        private bool ChannelHolds(string tag, LogLevel level)
         {
-            return "[" + channel + "] " + message;
+            LogLevel channelLevel;
+            return !_channelLevels.TryGetValue(tag, out channelLevel) || Holds(channelLevel, level);
+        }
+
+        private static bool Holds(LogLevel holder, LogLevel level)
+        {
+            return (holder & level) == level;
+        }
+
+        private static string ChannelTag<J>(J channel)
+        {
+            return "[" + channel + "] ";
         }
 
         private static string NewUuid()
